The mission tests only cover the coin mission's path to completion. Nothing pins down what a player sees when the mission stays short of its target. The mission row's percentage is checked only once, in the race where the coins were collected. After a restart, only the stored completion fraction is checked, never what the row shows.

Wanted: coverage for a race that ends short of ten coins. It should show that the row reads the player's share, that nothing is paid, and that both hold after a restart. These are the states a player sees most often.

The first test races from the pre-game popup and runs until the coins_collected stat reaches four. It builds a VisualChallenge row from the VisualChallenge resource, hands it the collect_coins_10 mission and checks that the row's progress text reads "40%". After a restart it reloads the mission and checks that completion is 0.4 to three places. It never builds the row again. The comment above that block says the progress "reads the same" after the restart, but only the stored fraction is checked, not what the row shows. A row that read from state the restart resets could show "0%" while completion still held 0.4, and no test would notice.

The other gap is the case that ends short of the target. The first test's only claim about payment comes after the mission completes: the balance is coins plus 50 at ten coins and still coins plus 50 at twelve. Before completion, the balance is not asserted. So a mission that paid something on partial progress, or a restart that credited the race's coins, is only caught indirectly, if at all.

The first test's last section shows that after a restart the balance is still coins plus 50. That is probably enough to say that collected coins are not added to coinBalance during the race, and that a restart credits nothing on its own. The new expectations rest on that. The balance taken right after RaceFromThePreGamePopup should stay unchanged while the mission is open, and stay unchanged across a restart.

Building the row takes three lines: instantiate the resource, call SetState, then read the tk2dTextMesh under "progress". Looking up the mission takes a Find on CurrentChallengeSetMissions by missionId. Both are needed several more times now. I'll put them in two private static helpers next to Stat: Mission(missionId), and RowProgress(mission), which builds a fresh row and returns its text. The first test's row block becomes one assertion through RowProgress. The helper still calls SetState before the text is read, so the first test checks exactly what it checked before. After the restart in the first test I'll add a RowProgress check for "40%" on the reloaded mission, so the comment's claim is actually tested. I'll leave the existing Find lines in the first test as they are. Rewriting them adds churn and changes no check.

Another option is to push the coins_collected stat directly with PersistentDataManager.SetStat, as the second test does for races_won. That test only relies on the stat being read when the next set opens. Whether a stat set in the middle of a race is picked up by the running mission is unclear and would still have to be checked. Collecting real coins, as the first test does, avoids that question.

The new test races, records the balance and runs until coins_collected is at least seven, with the same 300-frame budget. It asserts that the stat is exactly seven, which guards against two coins arriving in one frame and overshooting. The first test relies on the same one-at-a-time pickup when it asserts exactly four. Then it checks that the row reads "70%", the mission is not complete, and the balance is unchanged. After Restart it checks that completion is 0.7 to three places, the row still reads "70%", the mission is still open, and the balance is still the starting value.

For the existing case, four of ten coins gives "40%" before and after the restart. Today only the pre-restart row and the 0.4 fraction are asserted. With the new lines, the post-restart row is asserted too. For seven coins, the expected row text is "70%" and the fraction 0.7, with no payment. Today nothing asserts any of that. If partial progress paid out, or the row reset on restart, the new test would fail where the current ones pass.

Each RowProgress call instantiates a new row. The helper does not destroy it, just as the first test never destroyed its own row. Other tests probably rebuild the scene, so the extra objects should not leak between facts, though that remains to be checked. The second test is left unchanged, and no existing assertion is dropped or loosened.

@@ -6,6 +6,18 @@
 	private static float Stat(string stat)
 	{
 		return PlayerInfo.Instance.PlayerStats.GetStat(stat);
+	}
+
+	private static MissionManager<GeneralMissionManager>.MissionProgress Mission(string missionId)
+	{
+		return GeneralMissionManager.CurrentChallengeSetMissions.Find(m => m.missionData.missionId == missionId);
+	}
+
+	private static string RowProgress(MissionManager<GeneralMissionManager>.MissionProgress mission)
+	{
+		VisualChallenge row = ((GameObject)Object.Instantiate(Resources.Load("VisualChallenge"))).GetComponent<VisualChallenge>();
+		row.SetState(mission);
+		return row.transform.Find("progress").GetComponent<tk2dTextMesh>().text;
 	}
 
 	[Fact]
@@ -17,16 +29,15 @@
 
 		// Four coins of the shipped mission's ten: the stat and the mission's row move on.
 		Assert.True(StandInLoop.RunUntil(() => Stat("coins_collected") >= 4f, 300));
-		VisualChallenge row = ((GameObject)Object.Instantiate(Resources.Load("VisualChallenge"))).GetComponent<VisualChallenge>();
-		row.SetState(mission);
 		Assert.Equal(4f, Stat("coins_collected"));
-		Assert.Equal("40%", row.transform.Find("progress").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("40%", RowProgress(mission));
 		Assert.False(mission.complete);
 
 		// Kept through a restart, the progress reads the same before any new coin, in the next race too.
 		Restart();
 		mission = GeneralMissionManager.CurrentChallengeSetMissions.Find(m => m.missionData.missionId == "collect_coins_10");
 		Assert.Equal(0.4f, mission.completion, 3);
+		Assert.Equal("40%", RowProgress(mission));
 		OpenFirstNode(false).transform.Find("playButton").GetComponent<F_Button>().Click();
 
 		// At ten the mission completes and pays its 50 coins; the race's next coins pay nothing more.
@@ -39,6 +50,27 @@
 		Restart();
 		Assert.True(GeneralMissionManager.CurrentChallengeSetMissions.Find(m => m.missionData.missionId == "collect_coins_10").complete);
 		Assert.Equal(coins + 50, PlayerInfo.Instance.coinBalance);
+	}
+
+	[Fact]
+	public void CoinsShortOfTheMissionsTargetPayNothingAndTheRowKeepsTheirShareThroughARestart()
+	{
+		RaceFromThePreGamePopup();
+		int coins = PlayerInfo.Instance.coinBalance;
+
+		// Seven coins of ten: the row reads their share and nothing is paid yet.
+		Assert.True(StandInLoop.RunUntil(() => Stat("coins_collected") >= 7f, 300));
+		Assert.Equal(7f, Stat("coins_collected"));
+		Assert.Equal("70%", RowProgress(Mission("collect_coins_10")));
+		Assert.False(Mission("collect_coins_10").complete);
+		Assert.Equal(coins, PlayerInfo.Instance.coinBalance);
+
+		// A restart keeps the share, on the row too, and still pays nothing.
+		Restart();
+		Assert.Equal(0.7f, Mission("collect_coins_10").completion, 3);
+		Assert.Equal("70%", RowProgress(Mission("collect_coins_10")));
+		Assert.False(Mission("collect_coins_10").complete);
+		Assert.Equal(coins, PlayerInfo.Instance.coinBalance);
 	}
 
 	[Fact]
